The consumption ranking panel asks for its data once, when it is opened. The countdown keeps moving, but the player's own rank, the names beside the rewards and the ranking table stay as they were at that moment, even after the event ends. Players who leave the panel open while they compete are looking at old standings.

Please keep the standings current while the panel is open, refreshing about once a minute and stopping once the final result is in. A refresh must not duplicate rows, move the reward list's scroll position, or disturb a ranking popup that is already open.

The panel is a snapshot. RequestData sends one command, Success copies the reply into the fields, and from then on TimeDel only recomputes the time left. A ranking for an event that is still running changes while people look at it, so a live countdown next to frozen standings is misleading. It is worst around the end, when the label reaches zero and the rank shown may be from long before.

Asking again is easy, because RequestData takes no arguments and can be called as it stands, with the same fields and so no change to what the server receives per request. The trouble is in Success, which is written for a single reply. Its comment says that entries are appended without clearing. With three reward targets the first reply gives three rows, and a second reply under the present lines would leave six, the first three carrying old names.

Clearing the lists in place looks like the short fix, but the comment on rankInfo says that the list is handed by reference to the rank popup. Emptying it would pull rows out from under an open popup. I therefore start a new list for each reply and replace the field. An open popup keeps the rows it was given, and the next one opened gets the newest. With the same three targets, a second reply then gives three rows with current names.

The reward list needs more care. Calling list.Init on every reply would be the obvious route, but an endless list probably resets its scroll position there, and it may build its rows anew; that still has to be checked in UIEndlessList. I avoid relying on it: Init runs only when the number of reward rows differs from the last one, and otherwise the rows already on screen are bound again to the new data. A starting count of -1 makes the first reply always initialise the list, even one with no targets, as happens today.

To bind the rows again I have to know which object shows which index. OnInitItem receives exactly that pair, so it records it in a dictionary before binding. The binding itself moves to its own method, because going back through OnInitItem while walking the dictionary would write to it during enumeration and raise an exception. Before a real Init I clear the dictionary, so rows from an earlier setup are not touched. An endless list binds its row objects again as they are recycled, so initialising a ConsumptionRankItem a second time should be harmless.

For the schedule I use the existing tick instead of a second timer. TimeDel probably runs once a second, and it can compare the current time with the time of the last request. I prefer that to counting ticks, because the interval then follows the same clock as the countdown and does not drift if ticks are delayed. Sixty seconds seems a fair balance between freshness and load on the server. The time is recorded when the request is sent, not when the reply arrives, so a slow or failed reply cannot cause a request on every tick.

Refreshing also has to stop. The final standings can only come from a request sent at or after endTime, so Success marks the data as final when the last request time is not below endTime. Judging by the arrival time would be wrong: a request sent one second before the end could be answered just after it and miss the last purchases. A panel opened after the event is final with its first reply and sends nothing further.

Take a panel opened at 1000 with endTime 1090. Today the only request goes out at 1000, and its standings stay for as long as the panel is open. With the new behaviour, if ticks fall on those seconds, requests go out at 1060 and 1120. The reply to the second one counts as final, since 1120 is not below 1090, and the requests end. The final result can thus come up to about a minute after the countdown finishes, which I accept over having every open panel ask in the same second.

Failure stays quiet. If the first request fails, the lists stay empty and no timer starts, as the comment in RequestData already says. If a later one fails, the last data remains on screen and another attempt follows after the interval. I correct that comment, because it describes only the first case. The caller in SummerActPanelController uses only Create, whose signature and immediate return are unaffected. A reply landing after the panel is closed is already possible today, though repeated requests make it likelier, so how SocketNetCommand treats a destroyed owner should be checked.

A test should feed Success two replies with the same number of targets and different names, then check that the row count is unchanged, that visible rows show the new names and that the list is initialised once. It should also hold on to the first ranking list and confirm that its contents survive the second reply. For the schedule, it should pin no request at 59 seconds, one at 60, a further one after the end when the previous request preceded it, and none once a reply to a request sent exactly at endTime has arrived.

@@ -36,10 +36,23 @@
     private Timer mTimer;
     private long endTime;        //结束时间
     /// <summary>
-    /// Ranking rows from the reply, handed by reference to the rank popup.
+    /// Ranking rows from the latest reply, handed by reference to the rank popup. Each reply brings
+    /// a new list, so an open popup keeps the rows it was given.
     /// </summary>
     List<ConsumptionRankInfo> rankInfo = new List<ConsumptionRankInfo>();
     List<ConsumptionRankInfo> rewardInfos = new List<ConsumptionRankInfo>();       //排行奖励
+
+    /// <summary>
+    /// Seconds between two data requests while the panel is open.
+    /// </summary>
+    private const int REFRESH_TIME = 60;
+    private long lastRequestTime;        //上次请求时间
+    private bool isFinalData;        //是否为活动结束后的最终数据
+    private int listCount = -1;        //列表初始化时的行数
+    /// <summary>
+    /// Reward row objects and the index each one shows, used to rebind them after a refresh.
+    /// </summary>
+    Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
 
     public static ConsumptionRankActCtr Create(GameObject parent)
     {
@@ -62,8 +75,10 @@
 
     void RequestData()
     {
-        // Success handles the reply; Fail ignores errors, so on failure the lists stay empty and
-        // no timer starts.
+        lastRequestTime = GameManager.GetInstance().GetCurrentTime();
+        // Success handles the reply; Fail ignores errors. If the first request fails, the lists
+        // stay empty and no timer starts. If a later one fails, the last data stays and TimeDel
+        // asks again after REFRESH_TIME.
         SocketNetCommand command = new SocketNetCommand(this, (short)CommandGame.ConsumptionSummer2015, Success, Fail);
         command.AddField("holidayType", 1);
         command.AddField("eventId", (int)ActivityEconomySummer2015.EID_18);
@@ -74,6 +89,10 @@
     {
         JsonValue ActivityObj = json.Get("eventJo");
         endTime = ActivityObj.Get("endTime").GetLong();
+        // Only a request sent at or after the end is sure to return the final ranking.
+        isFinalData = lastRequestTime >= endTime;
+        rewardInfos = new List<ConsumptionRankInfo>();
+        rankInfo = new List<ConsumptionRankInfo>();
         myRankValue.text = ActivityObj.Get("rank").GetString();
         JsonValue rewardRanks = ActivityObj.Get("targets");
         for (int i = 0; i < rewardRanks.GetLength(); i++)
@@ -90,8 +109,7 @@
                 item.Init(rewardRanks.Get(i).Get("rewardInfo").Get(j));
                 info.Items.Add(item);
             }
-            // Entries are appended without clearing, so each reply adds rows to the existing
-            // lists.
+            // Both lists start empty for each reply, so a refresh does not pile up rows.
             rewardInfos.Add(info);
         }
 
@@ -108,8 +126,21 @@
         }
 
         // The reward rows drive the endless list, and OnInitItem binds each visible row by its
-        // index.
-        list.Init(OnInitItem, rewardInfos.Count, rewardItem);
+        // index. A refresh with the same number of rows only rebinds the existing row objects, so
+        // the list is not set up again and keeps its scroll position.
+        if (rewardInfos.Count != listCount)
+        {
+            listCount = rewardInfos.Count;
+            rowIndexes.Clear();
+            list.Init(OnInitItem, listCount, rewardItem);
+        }
+        else
+        {
+            foreach (KeyValuePair<GameObject, int> row in rowIndexes)
+            {
+                BindItem(row.Key, row.Value);
+            }
+        }
 
         //生成定时器
         if (mTimer == null)
@@ -132,6 +163,12 @@
     //显示剩余时间
     private void TimeDel(float time)
     {
+        // Keeps the standings current until the final ranking has arrived.
+        if (!isFinalData && GameManager.GetInstance().GetCurrentTime() - lastRequestTime >= REFRESH_TIME)
+        {
+            RequestData();
+        }
+
         long leftTime = GetLeftTime();
 
         // With 90061 seconds left, day is 1 and res is 3661, which GetFormatTime renders after the
@@ -164,6 +201,13 @@
     //初始化列表
     private void OnInitItem(GameObject itemObj, int realIndex)
     {
+        rowIndexes[itemObj] = realIndex;
+        BindItem(itemObj, realIndex);
+    }
+
+    //绑定单行奖励数据
+    private void BindItem(GameObject itemObj, int realIndex)
+    {
         ConsumptionRankItem rankItem = itemObj.GetComponent<ConsumptionRankItem>();
         // Reward rows pass their stored player name as the name shown for a single rank.
         rankItem.Init(rewardInfos[realIndex], rewardInfos[realIndex].name);
